The English and French paint methods for the indebtedness table each spell out the full styling of every column header and of the "need more spaces" prompt: font, brush, position and box size. Changing a header's look, or moving the header row, means making the same edit fourteen times across two languages, and a missed one leaves the form uneven. Each header's styling and the prompt's styling should be stated once, and each language's header height should be stated once. The drawn output must stay exactly as it is in both languages, including the small differences in position and size.

Both paint methods open by centring sf in both directions and then draw seven column headers each. Every one of those fourteen calls repeats TaxFonts.Font92, Brushes.Navy, a top of 77 and the trailing sf and false arguments. Only the text, the x position and the width really belong to a single header. The box height varies too, but by language rather than by column: 60 throughout the English row and 55 throughout the French one.

The prompt under the table has the same trouble on a smaller scale. Both versions use TaxFonts.Font89, Brushes.Black, an x of 33, a width of 386 and a height of 18. They differ only in their text and in y, which is 429 in English and 430 in French. The x is also written as 33 + 0, which says nothing more than 33 and makes a reader stop to look for a reason.

The cause is simply that the shared styling has no home, so it is copied into each call. I give it one in two small private methods, DrawHeader and DrawPrompt. DrawHeader owns the font, the brush and the top of 77. DrawPrompt owns the font, the brush, the left edge and the box size. What remains at each call is what distinguishes it: the label and its numbers. The height becomes a local constant, headerHeight, in each paint method, so the 60 and the 55 are each written once and the difference between the languages is easy to spot.

I considered going further and driving both languages from one routine with arrays of labels, positions and widths. That would tie together columns that deliberately do not line up: the third header starts at 335 with a width of 100 in English and at 330 with a width of 105 in French. Parallel arrays would also separate each label from its numbers, which is harder to check by eye than one short call per header. Making the height a fixed value inside DrawHeader is no good either, because it would have to pick one language's figure.

The alignment handling stays in the paint methods. DrawHeader relies on sf already being centred, and DrawPrompt relies on the switch to StringAlignment.Near that precedes it. I could move that switch into DrawPrompt, but a drawing helper that quietly alters the caller's StringFormat is a worse trade than one repeated assignment. The existing comment explains that sf stays in this state for the caller, and keeping the assignment beside it keeps that explanation accurate.

Taking real values, the English "Country Code" header is drawn today in new RectangleF(274, 77, 63, 60). Afterwards DrawHeader receives 274, 63 and headerHeight, which is 60, and builds the same rectangle. The French "Code de pays" header goes from (272, 77, 63, 55) to 272, 63 and 55, again giving the same box. The English prompt passes 429 and still lands in (33, 429, 386, 18), and the French one passes 430 and lands in (33, 430, 386, 18). The coordinates become int parameters, and since every literal is already a whole number, the conversion to float yields the same values.

The details most easily lost are the uneven ones. The French "Gain(Perte) " label carries a trailing space, which could shift centred text slightly, so it is kept. The order of the calls also stays, so anything recording the drawing should get the same sequence. The names and parameters of the public methods do not change: the step definition binds Review_T1135L_Script as its delegate, and the paint methods are probably attached in a similar way.

A test worth having would pass a recording IPrint to each paint method and compare the DrawString calls: text, font, brush, rectangle and order, with seven headers and one prompt per language. It should also check that sf ends at Near horizontally and Center vertically. The most likely slip here is swapping x and width, since both are plain integers, and comparing rectangles catches that immediately.

@@ -35,15 +35,16 @@
         {
             sf.Alignment = StringAlignment.Center;
             sf.LineAlignment = StringAlignment.Center;
-            g.DrawString("Description of indebtedness", TaxFonts.Font92, Brushes.Navy, new RectangleF(12, 77, 256, 60), sf, false);
+            const int headerHeight = 60;
+            DrawHeader(g, sf, "Description of indebtedness", 12, 256, headerHeight);
             // The Country Code header spans x 274 to 337, and no entry field in the grid falls
             // within that span; the second field of each row starts at 347.
-            g.DrawString("Country Code", TaxFonts.Font92, Brushes.Navy, new RectangleF(274, 77, 63, 60), sf, false);
-            g.DrawString("Max cost amt during the year", TaxFonts.Font92, Brushes.Navy, new RectangleF(335, 77, 100, 60), sf, false);
-            g.DrawString("Cost amt at year end", TaxFonts.Font92, Brushes.Navy, new RectangleF(434, 77, 69, 60), sf, false);
-            g.DrawString("Income", TaxFonts.Font92, Brushes.Navy, new RectangleF(509, 77, 60, 60), sf, false);
-            g.DrawString("Capital received", TaxFonts.Font92, Brushes.Navy, new RectangleF(581, 77, 67, 60), sf, false);
-            g.DrawString("Gain (loss)", TaxFonts.Font92, Brushes.Navy, new RectangleF(654, 77, 58, 60), sf, false);
+            DrawHeader(g, sf, "Country Code", 274, 63, headerHeight);
+            DrawHeader(g, sf, "Max cost amt during the year", 335, 100, headerHeight);
+            DrawHeader(g, sf, "Cost amt at year end", 434, 69, headerHeight);
+            DrawHeader(g, sf, "Income", 509, 60, headerHeight);
+            DrawHeader(g, sf, "Capital received", 581, 67, headerHeight);
+            DrawHeader(g, sf, "Gain (loss)", 654, 58, headerHeight);
             #region EntryField
             // The grid has eleven rows of six fields each, 66 calls in all, with rows 25 units
             // apart from y 140 to 390. Each field is 17 units tall, leaving an 8-unit gap between
@@ -123,7 +124,7 @@
             sf.Alignment = StringAlignment.Near;
             // The prompt starts at x 33, inset from the grid's left edge at 11; this method draws
             // no box next to it.
-            g.DrawString("Check if you need more spaces", TaxFonts.Font89, Brushes.Black, new RectangleF(33 + 0, 429, 386, 18), sf, false);
+            DrawPrompt(g, sf, "Check if you need more spaces", 429);
         }
         /// <summary>
         /// Draws the same table as the English method, but the headers use 55-unit boxes and
@@ -134,13 +135,14 @@
         {
             sf.Alignment = StringAlignment.Center;
             sf.LineAlignment = StringAlignment.Center;
-            g.DrawString("Description du bien", TaxFonts.Font92, Brushes.Navy, new RectangleF(12, 77, 256, 55), sf, false);
-            g.DrawString("Code de pays", TaxFonts.Font92, Brushes.Navy, new RectangleF(272, 77, 63, 55), sf, false);
-            g.DrawString("Coût maximum au cours de l'année", TaxFonts.Font92, Brushes.Navy, new RectangleF(330, 77, 105, 55), sf, false);
-            g.DrawString("Coût à la fin de l'année", TaxFonts.Font92, Brushes.Navy, new RectangleF(431, 77, 69, 55), sf, false);
-            g.DrawString("Revenu", TaxFonts.Font92, Brushes.Navy, new RectangleF(509, 77, 60, 55), sf, false);
-            g.DrawString("Capital reçu", TaxFonts.Font92, Brushes.Navy, new RectangleF(579, 77, 67, 55), sf, false);
-            g.DrawString("Gain(Perte) ", TaxFonts.Font92, Brushes.Navy, new RectangleF(651, 77, 58, 55), sf, false);
+            const int headerHeight = 55;
+            DrawHeader(g, sf, "Description du bien", 12, 256, headerHeight);
+            DrawHeader(g, sf, "Code de pays", 272, 63, headerHeight);
+            DrawHeader(g, sf, "Coût maximum au cours de l'année", 330, 105, headerHeight);
+            DrawHeader(g, sf, "Coût à la fin de l'année", 431, 69, headerHeight);
+            DrawHeader(g, sf, "Revenu", 509, 60, headerHeight);
+            DrawHeader(g, sf, "Capital reçu", 579, 67, headerHeight);
+            DrawHeader(g, sf, "Gain(Perte) ", 651, 58, headerHeight);
             #region EntryField
             // Rows follow the same 25-unit pitch from 140 to 390 as the English grid, eleven rows
             // of six fields each.
@@ -213,7 +215,21 @@
             #endregion
             sf.Alignment = StringAlignment.Near;
             // The French prompt sits at y 430, one unit below the English one.
-            g.DrawString("Cochez si vous avez besoin de plus d'espace", TaxFonts.Font89, Brushes.Black, new RectangleF(33 + 0, 430, 386, 18), sf, false);
+            DrawPrompt(g, sf, "Cochez si vous avez besoin de plus d'espace", 430);
+        }
+        /// <summary>
+        /// Draws one column header at y 77, using the alignment the caller has set on sf.
+        /// </summary>
+        private static void DrawHeader(IPrint g, StringFormat sf, string text, int x, int width, int height)
+        {
+            g.DrawString(text, TaxFonts.Font92, Brushes.Navy, new RectangleF(x, 77, width, height), sf, false);
+        }
+        /// <summary>
+        /// Draws the prompt below the grid, using the alignment the caller has set on sf.
+        /// </summary>
+        private static void DrawPrompt(IPrint g, StringFormat sf, string text, int y)
+        {
+            g.DrawString(text, TaxFonts.Font89, Brushes.Black, new RectangleF(33, y, 386, 18), sf, false);
         }
     }
 }
